In the condition dialog, choosing 仕入以外 as the 科目 greys out 内製 under 出力対象 but leaves its tick where it was. The user then sees a ticked target that does not apply and cannot be unticked. While 仕入以外 is chosen, 内製 should be shown unticked as well as disabled, and the target check should see it that way. Returning to 仕入 or 両方 should bring back the user's earlier choice. That choice must also survive loading, title switching and storing, so the IsNaisei value kept in the condition stays what the user picked.

Today MultiRadioButtonKamoku_SelectedValueChanged only switches the enabled state of item 4 in MultiCheckBoxTarget, which is 内製. When the radio index is 1, which is 仕入以外, it calls SetEnabled(4, false). For any other index it calls SetEnabled(4, true). It never reads or writes the tick, so a ticked 内製 most likely stays ticked while it is greyed out, and the user has no way to clear it without changing 科目 first.

The tick matters beyond its looks. The dialog's target check probably counts ticked items, so if 内製 is the only one ticked, 仕入以外 can pass that check with a target that cannot apply. Once the tick is off, the same check should see no target and show its usual message. I have not confirmed how that control treats disabled items, so this case needs a check in the running dialog.

The simplest answer is to call SetSelected(4, false) in the branch for index 1. I reject that because it destroys the user's choice: a quick look at 仕入以外 and back to 仕入 would leave 内製 unticked with no hint that it had been ticked. It would also make RetrieveFormItemValues store false in IsNaisei, so the loss would reach the condition too. The dialog therefore has to keep the choice apart from what the box displays.

I use two fields for this. m_NaiseiSelected holds the choice, and m_IsNaiseiHeld says whether the box is currently forced off. GetNaiseiSelected returns the held choice while the box is forced off and the live tick otherwise. SetNaiseiSelected takes a choice, works out from the radio index whether it must be held, and then sets both the tick and the enabled state. With tick and enabled state written in one place, they cannot drift apart.

The handler then becomes one call that passes GetNaiseiSelected() to SetNaiseiSelected. Take a user with 仕入 chosen and 内製 ticked who picks 仕入以外. Under the present lines, SetEnabled(4, false) runs and nothing else, so the box is grey and its tick is untouched. Under the new lines, GetNaiseiSelected reads true from the box, m_NaiseiSelected becomes true, m_IsNaiseiHeld becomes true, and the box is unticked and disabled. Picking 両方 afterwards reads the held true, clears m_IsNaiseiHeld, ticks the box and enables it.

Reading through GetNaiseiSelected also covers a repeated event. If the handler runs twice while the index is 1, the second run must not read the forced-off box and remember false. Because m_IsNaiseiHeld is already true, the second run gets the remembered true back and nothing changes. A plain GetSelected(4) in the handler would lose the choice at exactly that point.

Loading needs its own care. InitializeFormItemValues assigns IsNaisei to item 4 directly, which would tick the disabled box again whenever a condition holds both 仕入以外 and a true IsNaisei. The radio index is set earlier in the same method, and that assignment may fire the handler while the box still shows the previous title's tick. I therefore pass CurrentCondition.IsNaisei to SetNaiseiSelected at this spot, which overwrites anything the handler remembered in between. It also sets the enabled state even when the index did not change and no event fired.

Storing is the other half. RetrieveFormItemValues reads item 4 with GetSelected(4), and under 仕入以外 that would now always give false. Reading GetNaiseiSelected() instead keeps the stored value equal to the user's choice. For a condition with KmkFlg at index 1 and IsNaisei true, the present lines load a ticked box and most likely store true again. The new lines load an unticked, disabled box and also store true. The report side therefore receives the same flag as before, and saved conditions keep their meaning. The other five flags still go straight through GetSelected and SetSelected.

I considered storing false under 仕入以外, since the screen shows no tick. That would change what the report receives and would drop the choice from the saved condition, so reopening the dialog and returning to 仕入 would show 内製 off. Keeping the choice is the less surprising result, and I note it in a comment because the screen and the stored flag differ on purpose there. The bare 1 and 4 in the handler become two constants, since the helpers now share them.

A test should pin down four things. With 内製 ticked, going from 仕入 to 仕入以外 and back leaves it ticked, and with 内製 unticked the same trip leaves it unticked. Loading 仕入以外 with IsNaisei true shows an unticked, disabled box and still retrieves true. Switching from a title with 内製 ticked to a 仕入以外 title with IsNaisei false retrieves false, which proves that the earlier title's tick does not leak.

@@ -45,6 +45,18 @@
         /// and name text never show different groups after an undo.
         /// </summary>
         private string m_BumonGroupMei = "";
+
+        /// <summary>Index of "仕入以外" in MultiRadioButtonKamoku.</summary>
+        private const int KamokuIndexShiireIgai = 1;
+        /// <summary>Index of "内製" in MultiCheckBoxTarget.</summary>
+        private const int TargetIndexNaisei = 4;
+        /// <summary>
+        /// The user's choice for 内製. It is only read while m_IsNaiseiHeld is true. Otherwise the
+        /// check box itself holds the choice.
+        /// </summary>
+        private bool m_NaiseiSelected;
+        /// <summary>True while "仕入以外" forces the 内製 check box off.</summary>
+        private bool m_IsNaiseiHeld;
         #endregion
 
         #region 初期化系のメソッド
@@ -179,18 +191,9 @@
         /// <param name="e"></param>
         private void MultiRadioButtonKamoku_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Index 1 is the second radio item, "仕入以外". Check box 4 is "内製", the fifth item in
-            // MultiCheckBoxTarget.
-            if (this.MultiRadioButtonKamoku.SelectedIndex == 1)
-            {
-                // Example: picking "仕入以外" disables 内製. Picking "仕入" (0) or "両方" (2) takes the else
-                // branch and enables it again.
-                this.MultiCheckBoxTarget.SetEnabled(4, false);
-            }
-            else
-            {
-                this.MultiCheckBoxTarget.SetEnabled(4, true);
-            }
+            // Picking "仕入以外" unticks and disables 内製. Picking "仕入" or "両方" enables it again and
+            // brings back the tick the user had chosen.
+            SetNaiseiSelected(GetNaiseiSelected());
         }
 
         /// <summary>
@@ -432,7 +435,9 @@
             this.MultiCheckBoxTarget.SetSelected(1, this.ReportController.CurrentCondition.IsGenkin);
             this.MultiCheckBoxTarget.SetSelected(2, this.ReportController.CurrentCondition.IsCard);
             this.MultiCheckBoxTarget.SetSelected(3, this.ReportController.CurrentCondition.IsOther);
-            this.MultiCheckBoxTarget.SetSelected(4, this.ReportController.CurrentCondition.IsNaisei);
+            // 内製 depends on the radio index, which is already set above. This call also replaces
+            // any choice that the radio's change event remembered from the previous title.
+            SetNaiseiSelected(this.ReportController.CurrentCondition.IsNaisei);
             this.MultiCheckBoxTarget.SetSelected(5, this.ReportController.CurrentCondition.IsKeiyaku);
         }
 
@@ -470,7 +475,8 @@
             this.ReportController.CurrentCondition.IsGenkin = this.MultiCheckBoxTarget.GetSelected(1);
             this.ReportController.CurrentCondition.IsCard = this.MultiCheckBoxTarget.GetSelected(2);
             this.ReportController.CurrentCondition.IsOther = this.MultiCheckBoxTarget.GetSelected(3);
-            this.ReportController.CurrentCondition.IsNaisei = this.MultiCheckBoxTarget.GetSelected(4);
+            // Under "仕入以外" the 内製 box is always unticked, so the user's own choice is stored.
+            this.ReportController.CurrentCondition.IsNaisei = GetNaiseiSelected();
             this.ReportController.CurrentCondition.IsKeiyaku = this.MultiCheckBoxTarget.GetSelected(5);
         }
 
@@ -665,6 +671,29 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 内製の選択状態を取得します
+        /// </summary>
+        /// <returns>The user's choice, even while "仕入以外" keeps the check box unticked.</returns>
+        private bool GetNaiseiSelected()
+        {
+            return m_IsNaiseiHeld ? m_NaiseiSelected : this.MultiCheckBoxTarget.GetSelected(TargetIndexNaisei);
+        }
+
+        /// <summary>
+        /// 内製の選択状態を設定し、科目に合わせて選択可否を切り替えます
+        /// </summary>
+        /// <param name="selected">The user's choice for 内製.</param>
+        private void SetNaiseiSelected(bool selected)
+        {
+            m_NaiseiSelected = selected;
+            m_IsNaiseiHeld = this.MultiRadioButtonKamoku.SelectedIndex == KamokuIndexShiireIgai;
+
+            // While the choice is held, the box is both unticked and disabled.
+            this.MultiCheckBoxTarget.SetSelected(TargetIndexNaisei, selected && !m_IsNaiseiHeld);
+            this.MultiCheckBoxTarget.SetEnabled(TargetIndexNaisei, !m_IsNaiseiHeld);
+        }
+
+        /// <summary>
         /// 部門グループ集計を制御します
         /// </summary>
         private void SetBumonGroupCalcEnabled()
